The cash assessment tells the owner that cash stays above zero for the next 90 days even when the forecast falls to a small fraction of today's balance. Warn when the lowest forecast point is that thin, giving amount and date, so there is time to act.

CashAssessment already receives ForecastLowest and ForecastLowestDate, but it words them only as a shortfall: the text says cash "reaches its lowest" so much "short" on a given day. When FirstNegative is null, a forecast that almost empties the account produces no forecast finding. If nothing else is found, or everything found is a success, the closing line then says that cash is positive and stays above zero for the next 90 days. That is true, but it hides the one date the owner should know about.

I add a separate rule after the negative-forecast finding, so the two forecast messages sit together. It compares the lowest point with today's position and warns when the low is under a fifth of it. The runway rule does not cover this case, because it works from net burn per day, while a single large bill or cheque can drain the balance even if recent burn is mild. Changing only the closing sentence is not enough either, since that sentence disappears as soon as any warning is present. The severity is "warn" because cash does not run out.

Take a position of 10,000 in USD, no negative day, a lowest point of 1,500 on 12 May 2025 and no other finding. Today the result is only the closing success line. With the new rule it is one warning saying that cash drops to a low of USD 1,500 on 12 May 2025, 15.0% of today's cash. The closing line stays out, because its condition needs every finding to be a success. With a lowest point of 2,000, exactly a fifth, the closing line still appears as before.

The rule needs a positive position, which also keeps the division safe, and it needs both the amount and the date. It skips a negative low, because the wording describes cash that is left and not a shortfall. A low of exactly zero does warn. Tests should pin the 1,500 and 2,000 cases, a missing date, and a set FirstNegative, which must not yield both forecast messages. The API opens the forecast with the same position figure, but I still have to check that it fills in the lowest point when no day is negative.

@@ -392,6 +392,17 @@
                                                        ? $" and reaches its lowest, {Amt(c, low)} short, on {Day(ld)}."
                                                        : "."), null));
 
+        // Cash can stay out of the red and still run thin. With no negative day, a lowest point
+        // under a fifth of a positive position warns: 1,500 against 10,000 cash reads "15.0% of
+        // today's cash". Exactly a fifth adds nothing. A negative low is skipped, because this
+        // wording describes cash that is left, not a shortfall.
+        if (f.FirstNegative is null && f.Position is { } today && today > 0m
+            && f.ForecastLowest is { } thin && thin >= 0m && thin < today * 0.2m
+            && f.ForecastLowestDate is { } thinDay)
+            findings.Add(new MgmtFinding("warn",
+                $"On what is already on the books, cash drops to a low of {Amt(c, thin)} on {Day(thinDay)}: " +
+                $"{Pct(thin / today * 100m)} of today's cash.", null));
+
         // A runway over 90 days gives no finding, and 30 days or fewer is danger. RunwayDays
         // returns null when the net per day is zero or positive and 0 when the position is not
         // above zero. Otherwise it floors position over daily burn, so 10,000 at -300 a day gives
@@ -429,7 +440,9 @@
 
         // The closing success line is added when nothing was found or every finding is already a
         // success, so it can follow a "Cash grew" finding. Its wording speaks of the next 90 days
-        // only when no negative day was found and a position was given.
+        // only when no negative day was found and a position was given. A thin lowest point is
+        // already a warning by then, so this line never plays down a forecast that nearly runs
+        // out of cash.
         if (findings.Count == 0 || findings.All(x => x.Severity == "success"))
             findings.Add(new MgmtFinding("success", f.FirstNegative is null && f.Position is not null
                 ? "Cash is positive and stays above zero for the next 90 days on what is already on the books."
